Scripts for the headless host can only wait a fixed number of seconds with `wait`. A scene load, a page appearing, a sound ending or a spun body settling takes an unknown time. So every script has to guess a duration, and if the guess is too short, later commands act on the wrong state. Nothing reports that a state was never reached.

I want a command, `until`, that steps frames until a named condition holds or a time limit runs out. The conditions cover the current scene or a named object's state. The command should print how long the wait took, or that the condition was not met.

`Run` offers one way to let time pass: `wait`, which rounds a number of seconds to whole frames of `Dt` and steps them. `Start` already does what scripts cannot. It loops on `Engine.Frame(Dt)` while `Application.loadedLevelName` is not "Menu" and gives up after 600 frames. A script that taps a menu button and then has to act in the next scene can only write `wait 2` and hope. If the load takes longer, the following `tap` finds its object off screen or missing. If it takes less time, the script wastes frames, and nothing states what was being waited for.

I want that loop as a command that scripts can use. The syntax is `until <condition> <name> [within <seconds>]`. The condition is one word and the name is everything after it, joined with single spaces, the same way `rest` lets `tap` and `show` take "Main Camera". The name applies to an object, or to a scene for the `scene` condition. The optional limit is recognised only when the second-to-last word is "within" and there are at least five words. That way a name that is itself the word "within" still works in short lines. Without a limit the command waits at most ten seconds, held in a new constant next to `Dt`, which is 300 frames.

The stepping lives in one helper that takes a predicate and a frame cap. It tests the predicate before every frame, returns the number of frames stepped once it holds, and returns -1 once the cap has been reached with the predicate still false. Testing before the first frame matters. A condition that already holds costs no frame, so `until` never disturbs a game that is already in the wanted state. `Start` uses the same helper with a cap of 600 and the "Menu" predicate. It still steps at most 600 frames, still returns without an error when the menu never loads, and still steps one more frame afterwards. Its existing comment stays true, and the tests that call `Host.Start(Prefs)` see exactly the frames they saw before.

I considered making `Start` throw or print when the menu fails to load. That would change output and exceptions for every caller, and the task does not ask for it. I leave it as it is.

The conditions must look their object up again on every frame. Otherwise they would miss objects that a scene load creates or destroys during the wait. `Named` throws when nothing matches, which is wrong inside a predicate. So I split its lookup into a private `Find` that returns null, and `Named` keeps its exact behaviour and message on top of it. `Find` keeps the active-first order and the build-order fallback over `Scenes.Made`, so the comment explaining that order moves with the lookup.

The conditions are the ones the other commands already produce or inspect. `scene` compares `Application.loadedLevelName`, which is what `scene` prints. `active` and `inactive` use `activeInHierarchy`, which `show` and `send` report. A missing object counts as neither, and `gone` covers that case. `onscreen` is the exact test `tap` makes, `OnScreen(Point(g))`. Once it holds, a `tap` on the same name really sends input. That is the common case after a page slides in. `playing` and `silent` read `AudioSource.isPlaying`, and an object without a source counts as silent. `still` waits for a body that `spin` or a collision set moving. Both velocity magnitudes must be below 0.0005, so every component rounds to zero under `N`, and `show` would print (0, 0, 0) for both vectors. An unknown condition throws `ArgumentException` before any frame is stepped, matching the unknown-command case.

I keep the predicates as closures built by one switch rather than a class per condition. The rest of the file is a flat set of static helpers with one switch doing the dispatch, and closures fit that shape. The audio and body lookups are written inline rather than through a generic helper. I do not want to rely on whatever constraint the engine's `GetComponent<T>` carries.

The output follows the file's habit of printing a line instead of throwing when the game is merely not in the expected state. `tap` on an off-screen object does the same. On success it prints the condition, the frame count and the time through `N`. On failure it prints the limit. Because frame counts are exact, the output is deterministic, and a test comparing printed lines can pin the timing of a load.

Here is an example. Today `until scene Level1` throws "unknown command until". With the change, if the level finishes loading during the 45th frame, it prints "until scene Level1: met after 45 frames (1.5 s)". The value 45 × Dt is a float slightly off 1.5, but `N` rounds it. `until active Panel within 2`, with a panel that never activates, steps `Math.Round(2 / Dt)` = 60 frames. It tests once more after the last one and prints "until active Panel: not met within 2 s".

There are some edge cases. A negative or tiny limit gives a cap of zero through `Math.Max`, so the condition is tested once and no frame is stepped, like `wait` with a negative value. A line with a condition but no name, such as `until scene`, throws an `ArgumentException` saying a name is needed. A bare `until` still throws `IndexOutOfRangeException` on `a[1]`, which the `Run` summary already promises for missing arguments. I update that summary to describe `until` and the name case. A bad number after "within" throws `FormatException` through `F`, as elsewhere.

Local names in the new case must not collide with the switch-wide `p` and `g` or with the `s` and `f` inside the prefs loop. The closures declare their own `g` inside lambda bodies. Those bodies are in a different method from `Run`, so there is no clash.

Some comments need mending. The header gains a sentence about `until`. The `spin` comment, which notes that no frame is stepped, can point at `until still` as the way to let the spin play out. The `OnScreen` summary notes that `until onscreen` uses it.

Tests should cover several cases. A condition already true costs zero frames. The `Start` cap still yields the menu scene. The timeout message shows the rounded limit. `gone` becomes true after a destroy. `onscreen` agrees with whether a following `tap` prints "not tapped". An unknown condition throws without advancing the game. A name containing spaces combined with "within" parses into the right name and limit.

@@ -3,7 +3,9 @@
  * fields of the game's and UnityEngine's assemblies back to the values seen on the first call,
  * hands scene building to Scenes.Build, and steps frames until the menu scene is loaded. Run
  * parses one command line into input, messages or printed state. Most commands then step
- * Engine.Frame by Dt so the game reacts before the next line. Named, Point and OnScreen turn an
+ * Engine.Frame by Dt so the game reacts before the next line; until instead steps frames for as
+ * long as a condition on the scene or on a named object is unmet, up to a time limit, so a script
+ * need not guess how many seconds a load or an animation takes. Named, Point and OnScreen turn an
  * object name into a screen point, while Show and N print values rounded to three decimals in the
  * invariant culture.
  */
@@ -24,6 +26,11 @@
 	/// Wait(0.1f) rounds 0.1 / Dt = 3 to 3 frames.
 	/// </summary>
 	const float Dt = 1 / 30f;
+	/// <summary>
+	/// How long "until" keeps stepping frames when its line gives no "within": 10 s of game time,
+	/// which is 300 frames of Dt.
+	/// </summary>
+	const float Timeout = 10;
 	/// <summary>
 	/// Null until the first Start, which fills it; every later Start writes these first values
 	/// back. A field that holds an object gets that same object back, and its contents are not
@@ -62,26 +69,37 @@
 		Engine.LoadScene("Start");
 		// The loop is capped at 600 frames, which is 20 s of game time; if the menu never loads,
 		// Start returns without an error. One more frame follows in either case.
-		for (int i = 0; i < 600 && Application.loadedLevelName != "Menu"; i++) Engine.Frame(Dt);
+		Until(() => Application.loadedLevelName == "Menu", 600);
 		Engine.Frame(Dt);
 	}
 
 	/// <summary>The object of that name, active or not (an active one first).</summary>
 	public static GameObject Named(string name)
+	{
+		GameObject g = Find(name);
+		if (g == null) throw new ArgumentException("no object " + name);
+		return g;
+	}
+
+	/// <summary>
+	/// The object Named would give, or null when there is none, so that a condition checked on
+	/// every frame can test for an object that has not appeared yet or is already gone.
+	/// </summary>
+	static GameObject Find(string name)
 	{
 		// GameObject.Find only sees active objects. The fallback walks Made in build order,
 		// skipping destroyed entries, so when two inactive objects share a name, the first one
 		// built wins. Objects created by scripts rather than by Scenes can only be found while
 		// they are active.
-		GameObject g = GameObject.Find(name) ?? Scenes.Made.FirstOrDefault(o => o != null && o.name == name);
-		if (g == null) throw new ArgumentException("no object " + name);
-		return g;
+		return GameObject.Find(name) ?? Scenes.Made.FirstOrDefault(o => o != null && o.name == name);
 	}
 
 	/// <summary>
 	/// Arguments are split on spaces and tabs. rest joins everything after the command with single
 	/// spaces, so names such as "Main Camera" work for tap and show. A missing argument throws
-	/// IndexOutOfRangeException, and a bad number throws FormatException.
+	/// IndexOutOfRangeException, and a bad number throws FormatException. until takes a condition,
+	/// a name that may contain spaces and optionally "within" followed by seconds; without a name
+	/// it throws ArgumentException.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -126,6 +144,27 @@
 			case "wait":
 				Wait(F(a[1]));
 				break;
+			case "until":
+				// The last two words may be "within" and a number of seconds; everything between
+				// the condition and them is the name. With fewer than five words there is no room
+				// for both a name and a limit, so an object called "within" still works.
+				int end = a.Length;
+				float limit = Timeout;
+				if (a.Length > 4 && a[a.Length - 2] == "within")
+				{
+					limit = F(a[a.Length - 1]);
+					end -= 2;
+				}
+				if (end < 3) throw new ArgumentException("until " + a[1] + " needs a name");
+				string what = string.Join(" ", a.Skip(2).Take(end - 2));
+				// The condition is built before any frame, so an unknown one costs no game time.
+				Func<bool> done = Condition(a[1], what);
+				// The limit is rounded to frames as Wait does; a negative one only tests once.
+				int frames = Until(done, Math.Max(0, (int)Math.Round(limit / Dt)));
+				string goal = "until " + a[1] + " " + what;
+				if (frames < 0) Console.WriteLine(goal + ": not met within " + N(limit) + " s");
+				else Console.WriteLine(goal + ": met after " + frames + " frames (" + N(frames * Dt) + " s)");
+				break;
 			case "trigger":
 				// The second object's Collider is passed as the message argument; it is null if
 				// that object has none.
@@ -139,7 +178,7 @@
 				break;
 			case "spin":
 				// No frame is stepped here, so the new angular velocity first acts in the next
-				// command's frames.
+				// command's frames; "until still" lets the spin play out until the body rests.
 				Named(a[1]).GetComponent<Rigidbody>().angularVelocity = new Vector3(F(a[2]), F(a[3]), F(a[4]));
 				break;
 			case "send":
@@ -183,6 +222,21 @@
 		for (int i = (int)Math.Round(seconds / Dt); i > 0; i--) Engine.Frame(Dt);
 	}
 
+	/// <summary>
+	/// Steps frames until done returns true, testing it before every frame, and gives the number
+	/// of frames stepped. After max frames it tests once more and gives -1 if it still fails. A
+	/// condition that already holds costs no frame.
+	/// </summary>
+	static int Until(Func<bool> done, int max)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (done()) return i;
+			if (i >= max) return -1;
+			Engine.Frame(Dt);
+		}
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
@@ -195,9 +249,60 @@
 
 	/// <summary>
 	/// z &gt; 0 means the point is in front of the camera. x and y must fall inside [0, width) and
-	/// [0, height).
+	/// [0, height). Both tap and "until onscreen" use this test.
 	/// </summary>
 	static bool OnScreen(Vector3 s) { return s.z > 0 && s.x >= 0 && s.x < Screen.width && s.y >= 0 && s.y < Screen.height; }
+
+	/// <summary>
+	/// Turns an until condition into a test that looks its object up afresh on every frame, so it
+	/// also sees objects that appear or are destroyed while waiting. An unknown condition throws
+	/// ArgumentException.
+	/// </summary>
+	static Func<bool> Condition(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "scene":
+				// The same name the scene command prints.
+				return () => Application.loadedLevelName == name;
+			case "active":
+				return () => { GameObject g = Find(name); return g != null && g.activeInHierarchy; };
+			case "inactive":
+				// An object that does not exist at all is not inactive; gone covers that.
+				return () => { GameObject g = Find(name); return g != null && !g.activeInHierarchy; };
+			case "gone":
+				return () => Find(name) == null;
+			case "onscreen":
+				// The test tap makes, so once this holds, tap on the same name sends input.
+				return () => { GameObject g = Find(name); return g != null && OnScreen(Point(g)); };
+			case "playing":
+				return () =>
+				{
+					GameObject g = Find(name);
+					AudioSource au = g != null ? g.GetComponent<AudioSource>() : null;
+					return au != null && au.isPlaying;
+				};
+			case "silent":
+				// An object without an AudioSource, or a missing object, counts as silent.
+				return () =>
+				{
+					GameObject g = Find(name);
+					AudioSource au = g != null ? g.GetComponent<AudioSource>() : null;
+					return au == null || !au.isPlaying;
+				};
+			case "still":
+				// Below 0.0005 every component rounds to 0 in N, so a still body shows both
+				// velocities as (0, 0, 0).
+				return () =>
+				{
+					GameObject g = Find(name);
+					Rigidbody rb = g != null ? g.GetComponent<Rigidbody>() : null;
+					return rb != null && rb.velocity.magnitude < 0.0005f && rb.angularVelocity.magnitude < 0.0005f;
+				};
+			default:
+				throw new ArgumentException("unknown condition " + kind);
+		}
+	}
 
 	/// <summary>
 	/// The centre of the object's GUITexture, else its place through the main camera, or through
